The dive bomber AI treats any current target as a reason to bomb, even when the plane has no ammo. If no base can take it, an empty bomber keeps making bombing runs and is never released to wander. A landing given up in the air always turns into bombing too, even with no ammo or no target. An empty bomber should cruise at its usual wandering height and speed until a base will have it. A landing given up without both a target and ammo should climb out again before anything else. Behaviour with ammo and a target must stay as it is.

The steering decisions rest on one question: is there something to bomb? Today ShouldBomb and ShouldWander both answer it by looking only at curTarget. ShouldBomb wants it to be non-null, ShouldWander wants it to be null, and neither looks at ammo. The only thing an empty bomber has going for it is ShouldLand, which by the header needs a live allied base that can reserve a place.

That leaves a gap when the plane is empty and the base is dead, captured or full. ShouldLand stays false, the target still exists, so ShouldWander stays false as well. Those are the two ways out of DiveBomb, so the plane stays there with nothing to drop. A plane that is wandering when a target shows up has the same problem, because ShouldBomb sends it from RandomWander into DiveBomb without asking about ammo.

The landing path makes it worse. ShouldCancelLanding is true once the base is no longer both allied and alive and the plane is above 10 altitude, and it is wired from Landing straight to DiveBomb. A plane normally comes into Landing because it is out of ammo, so this transition usually hands an empty plane to the bombing state. It does not check for a target either.

Take the numbers the ShouldBomb comment already uses, a cruise altitude of 100 and a cruise speed of 50. An empty plane at altitude 90 and speed 45 with a live target and a full base gets true from ShouldBomb today, since 90 is over 80 and 45 is over 30, and false from ShouldWander because curTarget is not null. With ammo included in the question, ShouldBomb gives false and ShouldWander gives true, since 45 is also over 40. The plane cruises, and RandomWander still has its own transition to Landing for when a place frees up.

For the second case, the base is captured while the plane is on approach at altitude 40 and speed 35, with no ammo and no target. Today ShouldCancelLanding returns true and the plane enters DiveBomb. From there ShouldWander fails because 40 is not over 80, so it sits in a bombing state with no target unless that state happens to climb by itself. Under the new rules ShouldCancelLanding is false, ShouldTakeOff is true, and the plane goes to TakeOff.

I want one definition of being able to bomb, so I put it in HasBombingTarget: a current target and AmmoController.HasAmmo. ShouldBomb requires it and ShouldWander requires its negation. That keeps the two predicates exact opposites on this point, as they are now on curTarget, and a plane cannot satisfy both in the same check. Writing the ammo test separately into each predicate would work, but the two conditions could drift apart later.

For the given-up landing, the obvious alternative is to send the plane directly to RandomWander. I prefer TakeOff. ShouldWander demands more than 80% of cruise altitude before a plane may wander, which suggests the wander state expects to start near cruise height, while a landing can be lost anywhere above 10. TakeOff, on the other hand, has to carry a plane from the ground through all those heights before ShouldWander can let it go, so it already has to cope with being airborne and low. The cost is that the state begins in the air; how it behaves on entry at speed still has to be checked in play.

The test for a lost landing keeps its conditions and moves under the name IsLandingLost, because two predicates now need it. ShouldCancelLanding combines it with HasBombingTarget and ShouldTakeOff combines it with the opposite, so an airborne plane that loses its base gets exactly one of the two. I extend ShouldTakeOff instead of registering a second transition between Landing and TakeOff, since I do not want to depend on how the machine treats two transitions between the same pair of states.

The low end stays as it is. At altitude 10 or below IsLandingLost is false, so a plane that is nearly down keeps landing even if the base falls. Once it is under 3 altitude and 3 speed, the first check in ShouldTakeOff sends it up again. If it is still empty by then, it ends up wandering at cruise height, where before a target would have drawn it into bombing.

I leave the altitude and speed thresholds alone. An empty plane that is low in a dive therefore does not switch to wandering at once; it has to regain more than 80% of both cruise values first, exactly as a plane whose target disappears does today. The band between 60% and 80% of cruise speed where neither predicate holds also remains, and it now applies to an empty plane with a target too. For a plane in TakeOff that probably just means climbing and accelerating a little longer. DiveBomb to Landing is still registered ahead of DiveBomb to RandomWander, and even if wandering won when both hold, the next transition from there leads to Landing.

There is one new dependency to keep in mind: AmmoController is now read by ShouldBomb and ShouldWander, so it can be needed while the plane is still taking off. HasBombingTarget looks at the target first, so a plane without one never touches it. The plane and base tests add this component to an object and also fetch it from a bomber; none of the public fields change, so that code still compiles. Any such object that acquires a target in flight needs an ammo controller, which ShouldLand probably requires already.

Tests should pin an empty bomber with a target and no available base leaving DiveBomb for RandomWander at 90 and 45, and not returning while it is empty. They should also pin a landing lost at altitude 40 going to TakeOff when empty, the same loss with a target and ammo still going to DiveBomb, and a loss at exactly altitude 10 leaving the plane in Landing. A loaded bomber with a target should bomb at the same thresholds as before.

@@ -2,9 +2,11 @@
  * Top-level control for the dive bomber. StartMachine first registers enemy detection and target
  * selection, each on its own layer, and links target selection to the detection state. It then
  * builds a steering layer with take-off, landing, dive bombing and random wander, and gives the
- * dive-bomb state the shared target selection. The plane takes off, then bombs while it has a
- * target or wanders while it has none. It lands when out of ammo at a live allied base that can
- * reserve it a place, and takes off again once it is nearly stopped on the ground.
+ * dive-bomb state the shared target selection. The plane takes off, then bombs while it has both a
+ * target and ammo, or wanders while either is missing. It lands when out of ammo at a live allied
+ * base that can reserve it a place, and takes off again once it is nearly stopped on the ground.
+ * A landing given up in the air turns into bombing only with a target and ammo. Otherwise the
+ * plane climbs out through the take-off state and chooses again at cruise height.
  */
 using UnityEngine;
 
@@ -24,7 +26,15 @@
     {
         // Below 3 altitude and 3 speed the plane counts as stopped on the ground, which moves a
         // landed plane on to take-off.
-        return PlaneController.Altitude < 3 && VehicleController.Speed < 3;
+        if (PlaneController.Altitude < 3 && VehicleController.Speed < 3)
+        {
+            return true;
+        }
+
+        // A landing given up in the air with nothing to bomb also goes to take-off. The plane may
+        // be far below cruise height there, and wandering only starts near it, so it has to
+        // climb first.
+        return IsLandingLost() && !HasBombingTarget();
     }
 
     [ComponentReference]
@@ -53,6 +63,15 @@
         {
             return RespawnBase.BaseUnit.GetComponent<ILandingBase>();
         }
+    }
+
+    private bool HasBombingTarget()
+    {
+        // A target counts only while there is ammo to drop on it. An empty plane that no base can
+        // take would otherwise keep making bombing runs.
+        GameObject curTarget = TargetSelection.GetCurrentTarget();
+
+        return curTarget != null && AmmoController.HasAmmo;
     }
 
     private bool ShouldLand()
@@ -88,13 +107,20 @@
 
     private bool ShouldCancelLanding()
     {
+        // Only a plane that can still bomb goes straight from landing to bombing. Without a target
+        // or ammo, ShouldTakeOff picks up the lost landing instead.
+        return IsLandingLost() && HasBombingTarget();
+    }
+
+    private bool IsLandingLost()
+    {
         ITeamAssignment teamAssignment = TeamAssignment;
         IPlaneController planeController = PlaneController;
 
         GameObject baseUnit = RespawnBase.BaseUnit;
 
-        // Landing goes on while the base is allied and alive. Otherwise it is abandoned for
-        // bombing only above 10 altitude, so a plane that is nearly down keeps landing.
+        // Landing goes on while the base is allied and alive. Otherwise it is given up, but only
+        // above 10 altitude, so a plane that is nearly down keeps landing.
         if (teamAssignment.IsAlly(baseUnit) && LandingBase.BaseAlive)
         {
             return false;
@@ -111,30 +137,25 @@
     {
         IPlaneController planeController = PlaneController;
         IVehicleController vehicleController = VehicleController;
-        TargetSelectionState targetSelection = TargetSelection;
-
-        GameObject curTarget = targetSelection.GetCurrentTarget();
 
         // Example: with a cruise altitude of 100 and a cruise speed of 50, bombing needs an
-        // altitude over 80, a speed over 30 and a current target.
+        // altitude over 80, a speed over 30, a current target and ammo to drop on it.
         return planeController.Altitude > (planeController.CruiseAltitude * 0.8f)
             && vehicleController.Speed > (planeController.CruiseSpeed * 0.6f)
-            && curTarget != null;
+            && HasBombingTarget();
     }
 
     private bool ShouldWander()
     {
         IPlaneController planeController = PlaneController;
         IVehicleController vehicleController = VehicleController;
-        TargetSelectionState targetSelection = TargetSelection;
-
-        GameObject curTarget = targetSelection.GetCurrentTarget();
-
-        // Wandering needs the same altitude, but a speed over 80% of cruise and no target. With no
-        // target and a speed between 60% and 80%, neither predicate holds.
+
+        // Wandering needs the same altitude, but a speed over 80% of cruise and nothing to bomb:
+        // either no target, or no ammo for the one it has. With nothing to bomb and a speed
+        // between 60% and 80%, neither predicate holds.
         return planeController.Altitude > (planeController.CruiseAltitude * 0.8f)
             && vehicleController.Speed > (planeController.CruiseSpeed * 0.8f)
-            && curTarget == null;
+            && !HasBombingTarget();
     }
 
     protected override void StartMachine(IIntelligenceStateMachine machine)
@@ -172,12 +193,12 @@
 
         //Из состояния "бомбить" в "срочная посадка"
         machine.RegisterTransition(DiveBomb, Landing, ShouldLand);
-        //Из состояния "бомбить" в "болтать"
+        //Из состояния "бомбить" в "болтать" (нет цели или нет боеприпасов)
         machine.RegisterTransition(DiveBomb, RandomWander, ShouldWander);
 
-        //Из состояния "срочная посадка" в "бомбить"
+        //Из состояния "срочная посадка" в "бомбить" (посадка сорвана, есть цель и боеприпасы)
         machine.RegisterTransition(Landing, DiveBomb, ShouldCancelLanding);
-        //Из состояния "срочная посадка" в "взлет"
+        //Из состояния "срочная посадка" в "взлет" (стоим на земле либо посадка сорвана и бомбить нечего)
         machine.RegisterTransition(Landing, TakeOff, ShouldTakeOff);
         machine.RegisterTransition(RandomWander, Landing, ShouldLand);
         machine.RegisterTransition(RandomWander, DiveBomb, ShouldBomb);
